Saving settings is costlier than it needs to be. Every save runs the API key through Windows DPAPI again and rewrites the settings file, even when nothing has changed. The encrypted text also comes out different each time, so the file churns on every save. Loading decrypts the key again on every call and looks each key up twice.

A save that would leave the file unchanged should not touch the disk. A key that has not changed should not be encrypted or decrypted again. What is stored, how it is read, and the values callers get back must stay exactly as they are.

Today `Save` builds five lines and always ends in `File.WriteAllText`. Before that, `Protect` hands the DeepL key to `ProtectedData.Protect` with `DataProtectionScope.CurrentUser` and Base64-encodes the result. On the other side, `Load` reads every line, fills a case-insensitive dictionary, and calls `Unprotect` on the `deepl` value, which means a Base64 decode plus a `ProtectedData.Unprotect` call. The main form saves through this class, probably when the floating button is moved or a choice changes. The settings tests call `Load` several times in a row. So both directions sit on paths that repeat, and the DPAPI call is by far the most expensive step in either.

The root cause of the waste is that DPAPI output is not deterministic. Encrypting the same key twice gives two different blobs. Because of that, the text `Save` builds differs on every call even when no setting has changed, and nothing downstream can notice that a write is pointless. Each save pays for one encryption and one full file rewrite no matter what.

The fix I want rests on one small fact. Once the process knows a matching pair of plain key and Base64 blob, either direction can reuse it. If `Unprotect` succeeds, I store the plain text together with the exact encoded string it came from. If `Protect` runs, I store its input with its output. `Protect` first checks whether its input equals the remembered plain key and, if so, returns the remembered blob. `Unprotect` checks whether its input equals the remembered blob and, if so, returns the remembered key. The pair lives in one `Tuple<string, string>` field. Swapping a single reference keeps the pair consistent without a lock, even if a save ever runs off the UI thread.

With the blob now stable, the file text becomes stable too. That lets `Save` compare the text it is about to write with the text last read or written. `Load` switches from `File.ReadAllLines` to `File.ReadAllText`, so the raw text is available to remember. The parsing splits that text on `"\r\n"`, `"\n"` and `"\r"`, in that order, which is the same set of breaks `ReadAllLines` honours. One difference remains: a trailing newline now produces a final empty element. That element has no `=`, so `index > 0` fails and it is skipped, exactly like any other empty line. Both calls use `Encoding.UTF8`, so a leading byte-order mark is consumed the same way as before.

Text equality alone is not enough to skip a write. The file could have been edited or replaced by something else since this process last touched it, and today `Save` always overwrites such changes. To keep that behaviour, I also record `File.GetLastWriteTimeUtc` when the text is captured. `Save` skips the write only when three things hold: the text matches, the file still exists, and its write time is unchanged. In `Load` I take the timestamp before reading. If a write lands between the two calls, the recorded time is older than the real one, so the next save writes again instead of wrongly skipping. In `Save` the timestamp is read right after the write, so it reflects the file as it now stands.

I considered caching the whole `AppSettings` returned by `Load`. I rejected it because callers receive a fresh object today and may change it freely. Handing out a shared instance would change what they get. The file is also cheap to read compared with the DPAPI call, so caching only the key pair and the file state removes the real cost without changing any result.

There is a smaller cleanup in `Load` itself. Each setting is currently fetched with `ContainsKey` followed by the indexer, which means two hash lookups with case-insensitive hashing of the key. `TryGetValue` does it in one. The fallback of `int.MinValue` for an unparseable coordinate stays as it is, because `ParseInt` is untouched. The "last occurrence wins" rule also still holds, because the dictionary assignment inside the loop does not change.

Take the example of saving twice in a row with the key "abc" and `fabX` at 10. Under the present code, both calls run `ProtectedData.Protect`. The two `deepl=` lines differ, and the file is written twice. Under the new code, the first call encrypts once, writes, and records the text and write time. The second call finds "abc" in the cached pair and reuses the blob. It builds identical text, sees the same write time, and returns without touching the disk.

A second example is a fresh process that loads a file holding `deepl=` plus some blob B and then saves without changes. Today that costs one decryption and one encryption, and it leaves a new blob on disk. Now `Load` decrypts B once and records the pair along with the file text. `Save` then maps the key back to B, so it produces the text it just read. If nothing else has written the file in between, no write happens at all.

Edge cases need some care. An empty key still short-circuits to "" in both `Protect` and `Unprotect` before the cache is consulted, so `Protect` never stores "" as a pair. A blob that fails to decode or decrypt, for example from another account, still returns "". Because the assignment happens only after a successful decrypt, such a blob is not cached. If the file is deleted after a load, `File.Exists` fails and `Save` writes as it does today. If a test overwrites the file with different content, the text or the timestamp differs, so both the next `Load` and the next `Save` behave as they always have.

Two comments become false and must be mended. The header says that `Save` rewrites the whole file, and the comment above `WriteAllText` says that it replaces the file on each save. Both now need to say that the rewrite is skipped when the file already holds the same text and has not been modified since. The stored format, key names and encryption scope do not change at all.

Tests should pin down several things. Two consecutive saves with unchanged settings leave the file's write time untouched. A save after a load of an untouched file does not rewrite it. Changing any single field, including the key, does cause a write. Externally modifying the file and then saving with the old settings restores them. Round-tripping the key through `Load` after `Save` still yields the original string.

@@ -1,8 +1,9 @@
 /*
  * Keeps user settings in a key=value text file under the local application data folder and reads
  * them back into an AppSettings. Load returns defaults when the file is missing and overrides only
- * the keys it finds. Save rewrites the whole file. The API key is encrypted with Windows DPAPI for
- * the current user before writing and decrypted on load.
+ * the keys it finds. Save rewrites the whole file unless it already holds exactly that text. The API
+ * key is encrypted with Windows DPAPI for the current user before writing and decrypted on load; the
+ * last key seen in either direction is remembered with its encrypted form so the work is not redone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
             "FrameTranslatePc");
         private static readonly string FilePath = Path.Combine(DirectoryPath, "settings.ini");
 
+        // The same line breaks File.ReadAllLines recognises, tried in this order.
+        private static readonly string[] LineBreaks = new[] { "\r\n", "\n", "\r" };
+
+        // The last key that went through DPAPI in either direction (Item1) with its Base64 form
+        // (Item2). DPAPI output differs on every call, so reusing a known pair skips the costly call
+        // and keeps the saved text stable while the key is unchanged. One reference keeps the pair
+        // consistent without a lock.
+        private static Tuple<string, string> protectedKeyCache;
+
+        // The file text as last read or written (Item1) and the file's write time then (Item2), so
+        // Save can tell when rewriting would change nothing.
+        private static Tuple<string, DateTime> fileStateCache;
+
         public static AppSettings Load()
         {
             AppSettings settings = new AppSettings();
@@ -29,8 +43,14 @@
                 return settings;
             }
 
+            // The write time is taken before reading, so a write that lands in between makes the
+            // recorded time stale and the next Save writes instead of skipping.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(FilePath);
+            string text = File.ReadAllText(FilePath, Encoding.UTF8);
+            fileStateCache = Tuple.Create(text, writeTimeUtc);
+
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string[] lines = File.ReadAllLines(FilePath, Encoding.UTF8);
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
             foreach (string line in lines)
             {
                 // Splitting at the first '=' keeps later '=' characters in the value, such as
@@ -45,12 +65,13 @@
                 }
             }
 
-            if (values.ContainsKey("target")) settings.TargetLanguageKey = values["target"];
-            if (values.ContainsKey("mode")) settings.SelectionMode = values["mode"];
-            if (values.ContainsKey("deepl")) settings.DeepLApiKey = Unprotect(values["deepl"]);
+            string value;
+            if (values.TryGetValue("target", out value)) settings.TargetLanguageKey = value;
+            if (values.TryGetValue("mode", out value)) settings.SelectionMode = value;
+            if (values.TryGetValue("deepl", out value)) settings.DeepLApiKey = Unprotect(value);
             // A missing or unparseable coordinate becomes int.MinValue.
-            if (values.ContainsKey("fabX")) settings.FloatingButtonX = ParseInt(values["fabX"], int.MinValue);
-            if (values.ContainsKey("fabY")) settings.FloatingButtonY = ParseInt(values["fabY"], int.MinValue);
+            if (values.TryGetValue("fabX", out value)) settings.FloatingButtonX = ParseInt(value, int.MinValue);
+            if (values.TryGetValue("fabY", out value)) settings.FloatingButtonY = ParseInt(value, int.MinValue);
 
             return settings;
         }
@@ -69,8 +90,19 @@
             builder.AppendLine("fabX=" + settings.FloatingButtonX);
             builder.AppendLine("fabY=" + settings.FloatingButtonY);
 
-            // Replaces the whole file on each save, so keys written elsewhere are lost.
-            File.WriteAllText(FilePath, builder.ToString(), Encoding.UTF8);
+            string text = builder.ToString();
+            Tuple<string, DateTime> known = fileStateCache;
+            if (known != null && known.Item1 == text && File.Exists(FilePath)
+                && File.GetLastWriteTimeUtc(FilePath) == known.Item2)
+            {
+                // The file already holds this exact text and has not been written since it was
+                // last read or written here, so rewriting it would change nothing.
+                return;
+            }
+
+            // Otherwise replaces the whole file, so keys written elsewhere are lost.
+            File.WriteAllText(FilePath, text, Encoding.UTF8);
+            fileStateCache = Tuple.Create(text, File.GetLastWriteTimeUtc(FilePath));
         }
 
         private static string Clean(string value)
@@ -93,10 +125,19 @@
                 return "";
             }
 
+            Tuple<string, string> cached = protectedKeyCache;
+            if (cached != null && cached.Item1 == plainText)
+            {
+                // Same key as last time: reuse its encrypted form so the saved text stays stable.
+                return cached.Item2;
+            }
+
             byte[] data = Encoding.UTF8.GetBytes(plainText);
             // CurrentUser scope means only the same Windows account can decrypt the value.
             byte[] encrypted = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
-            return Convert.ToBase64String(encrypted);
+            string encoded = Convert.ToBase64String(encrypted);
+            protectedKeyCache = Tuple.Create(plainText, encoded);
+            return encoded;
         }
 
         private static string Unprotect(string encoded)
@@ -106,11 +147,20 @@
                 return "";
             }
 
+            Tuple<string, string> cached = protectedKeyCache;
+            if (cached != null && cached.Item2 == encoded)
+            {
+                return cached.Item1;
+            }
+
             try
             {
                 byte[] encrypted = Convert.FromBase64String(encoded);
                 byte[] data = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(data);
+                string plainText = Encoding.UTF8.GetString(data);
+                // Only a successful decryption is remembered; failures below are never cached.
+                protectedKeyCache = Tuple.Create(plainText, encoded);
+                return plainText;
             }
             catch
             {
